The query-building code for a policy's databases spells out the same schema tables in full at nearly every step, which buries the few column names that matter. Make the paged load and the base select shorter to read, with the resulting queries, column order and paging unchanged.

Both places build a query by walking from DbSchema down to a table and then a column, every time a column is needed. In LoadData the prefix DbSchema.PolicyElements appears four times across the join and the two filters, and DbSchema.PolicyDatabases appears twice more, in the join and in the call to DataHelper.LoadItems. GetBaseSql repeats DbSchema.PolicyDatabases four times in three statements, twice on the line that adds the decrypt field. The two table names share a long opening, so in the join a reader has to look closely to see which side ElementId and PolicyListId belong to.

I name each table once per method, as a local, and use that local for every column. I prefer locals to fields on the class because each method then still reads from top to bottom on its own, and DbSchema is still consulted when the method runs. I also considered a helper that builds the join and filters, but that sequence occurs once here, so a helper would only move it elsewhere. I declare the locals with var because the column members belong to the specific table types, and a more general declared type could hide them.

What goes into the query stays as it is. For a policyId of 11111111-1111-1111-1111-111111111111, the present lines join PolicyElements on ElementId against PolicyListId, require Type to equal the integer value of PolicyElementType.PolicyList, and require PolicyId to equal that id as a string. The new lines pass the same columns, operators and values in the same order. In GetBaseSql, Id is still added first and the decrypted Connection second, under its own FieldName, so code that reads by position still finds them at 0 and 1.

The one difference is that DbSchema is read once per table in each method instead of several times. That is harmless provided it hands back the same table description each time, which is probably so for schema metadata. A useful test would pin the select's two fields and their order, plus the join and both filters for one known policy id, since a swapped local in the join is the likeliest slip.

@@ -53,24 +53,26 @@
             // Start from the base select so the columns match what CreatePolicyItem reads by
             // position.
             SqlSelect sql = GetBaseSql();
+            var databases = DbSchema.PolicyDatabases;
+            var elements = DbSchema.PolicyElements;
             // The join links each database row to its policy element through the policy list id;
             // with the two filters below it keeps only rows in lists that belong to policyId.
             sql.Joins.Add(
                 new SqlJoin(
-                    DbSchema.PolicyElements,
-                    DbSchema.PolicyElements.ElementId,
-                    DbSchema.PolicyDatabases.PolicyListId
+                    elements,
+                    elements.ElementId,
+                    databases.PolicyListId
                 )
             );
             sql.Where.Add(
-                DbSchema.PolicyElements.Type,
+                elements.Type,
                 SqlComparisonOperator.Equals,
                 (int) PolicyElementType.PolicyList
             );
-            sql.Where.Add(DbSchema.PolicyElements.PolicyId, SqlComparisonOperator.Equals, policyId.ToString());
+            sql.Where.Add(elements.PolicyId, SqlComparisonOperator.Equals, policyId.ToString());
             // DataHelper.LoadItems applies the paging in info, keyed on the Id column, and maps
             // each row through CreatePolicyItem.
-            return DataHelper.LoadItems(db, info, sql, DbSchema.PolicyDatabases.Id, CreatePolicyItem);
+            return DataHelper.LoadItems(db, info, sql, databases.Id, CreatePolicyItem);
         }
 
         /// <summary>
@@ -96,11 +98,12 @@
 
         public override SqlSelect GetBaseSql()
         {
-            SqlSelect sql = new SqlSelect(DbSchema.PolicyDatabases);
-            sql.AddField(DbSchema.PolicyDatabases.Id);
+            var databases = DbSchema.PolicyDatabases;
+            SqlSelect sql = new SqlSelect(databases);
+            sql.AddField(databases.Id);
             // The connection column is selected through a decrypt field aliased with its own field
             // name, so column 1 holds the readable text.
-            sql.Fields.Add(new SqlDecryptSelectField(DbSchema.PolicyDatabases.Connection, DbSchema.PolicyDatabases.Connection.FieldName));
+            sql.Fields.Add(new SqlDecryptSelectField(databases.Connection, databases.Connection.FieldName));
             return sql;
         }
 
